The rules of a material cost scheme can only be saved one at a time, and updating a rule ignores a changed product type without any error. A caller holding an edited set of rules must work out for itself what to insert, update and delete, and can easily lose a product type change.

We want one operation that takes a scheme and its complete wanted set of rules, and makes the stored rules match within the caller's transaction. It should keep rule ids, store product type changes, leave unchanged rules alone and reject a set that repeats an id. Existing operations must behave as they do today.

The present methods work on one rule or on the whole scheme, with nothing in between. `Update` sends only the cost category and the hidden flag, and its own comment says that a changed `ProductType` is not written. `Insert` writes a rule under its own `Id`, `Delete` removes one rule, and `DeleteAll` removes every rule of a scheme. No operation here takes a wanted set of rules and brings the stored rows into line with it.

The quiet part of this gap is the product type. A caller that changes `ProductType` on a rule and calls `Update` gets no error, yet the next `SelectAll` returns the old product type. I know that the rule provider calls `Update` with its own `Id`, and that the scheme provider calls `SelectAll`, `Insert` and `DeleteAll`. Any logic that compares a wanted set with the stored one would therefore have to live in callers, and each of them would need to remember the limit of `Update`.

The obvious direct fix is to send `@ProductType` from `Update`. I reject it because the update procedure probably does not declare that parameter, and SQL Server refuses a call that passes an undeclared one. That would break every update that works today. The stored procedure is a contract with the database, so I want a solution that uses only the procedures as they are already called.

A second option is to call `DeleteAll` and then insert every wanted rule. That is short and it would store the product type, but it rewrites the whole scheme even when a single hidden flag differs. Rows that nobody touched would be deleted and created again. I prefer a comparison, because then the commands sent correspond to what really changed, and a save without changes sends no write at all.

So I write `SaveAll`, which takes the transaction, the scheme id and the wanted rules. It needs the stored rules first, and they should be read in the same transaction as the writes, so that earlier uncommitted changes in that transaction are taken into account. `SelectAll` cannot serve here, because it takes a `Connection` and returns providers rather than plain `MaterialCostComponentRule` objects.

For that reason I move the reading loop out of `SelectAll` into a private `ReadRules`, which accepts a `Connection.Handle`. `SelectAll` passes a handle made from the connection, and `SaveAll` passes one made from the transaction. The procedure name, the `@RoundingWastageSchemesId` parameter, the column names and the cast of the `ProductType` byte are the same as before. `SelectAll` still wraps each rule in a provider bound to the connection it was given, in the order in which the rows arrive.

One small difference inside `SelectAll` is that the providers are now created after the reader is closed, while the handle is still open. Previously each provider was created between two calls to `reader.Read()`. The returned list has the same contents and order, and it is still empty when no rows come back, so I do not expect the scheme provider to notice anything.

In `SaveAll` I index the wanted rules by `Id` before touching the database. `Dictionary.Add` throws an `ArgumentException` for a repeated key, which is the behaviour I want: two versions of the same rule in one set have no sensible meaning. Because this happens before the read and before any write, such a set leaves the transaction as it was. A silent choice of the last version would hide a mistake in the caller.

Each stored rule is then either kept or deleted. It is kept when the wanted set contains its `Id` with the same `ProductType`, and it is deleted otherwise. After that I go through the wanted rules in the order given. A rule that was not kept is inserted, and a kept rule is updated only if its category or its hidden flag differs. A changed product type thus becomes a delete followed by an insert under the same `Id`, so references to the rule by id that are held in memory remain usable.

Take rule A stored with product type 1 and rule B stored with product type 2, and a wanted set in which the two types are exchanged. With the present methods, the caller would call `Update` for A and for B, and the rows would still hold 1 and 2 afterwards. With `SaveAll`, neither product type matches, so both rows are deleted, and then A is inserted with 2 and B with 1.

This example also explains why all deletes come before the first insert. If the table allows a product type only once per scheme, which is plausible but still has to be checked, then replacing A completely before handling B would collide with B's old row. Deleting both first avoids that. It costs nothing extra, since the number of commands is the same in either order.

As a second example, suppose A is wanted exactly as stored, B is wanted with its hidden flag changed from false to true, and a new rule C is in the set. `SaveAll` sends nothing for A, one `Update` for B and one `Insert` for C. If the wanted set is empty, every stored rule is deleted, which is the correct reading of a complete set. The caller must therefore pass all rules and not only the changed ones, and the summary on the method speaks of matching the given set for that reason.

Some failures stay with the database. If a wanted `Id` already belongs to a different scheme, `ReadRules` probably does not return it for this scheme, so `SaveAll` tries an insert and the procedure decides what happens. If other tables refer to a rule row, the delete for a changed product type may be refused, and that should be checked against the schema. In either case an exception reaches the caller, who owns the transaction and can roll it back, because `SaveAll` neither commits nor catches anything.

Tests should run against a database inside a transaction. They should pin down the exchanged product types, an unchanged set that leaves the rows alone, a mixed set with one update, one insert and one delete, and an empty set. One more test should pass a repeated `Id` and confirm both the `ArgumentException` and the untouched rows. For `SelectAll`, a test should confirm the row order and the empty list, because its loop has moved. The comments at the top of the file and on `Update` and `Insert` also need to mention `SaveAll`, since the claim of one command per call no longer holds for every method.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the cost-component rules of a material cost scheme through stored procedures,
- * one command per call. SelectAll reads on a plain connection handle with no transaction and wraps
+ * one command per call except in SaveAll, which compares the stored rules of a scheme with a wanted
+ * set and writes the differences in the caller's transaction.
+ * SelectAll reads on a plain connection handle with no transaction and wraps
  * each row in a MaterialCostComponentRuleProvider bound to that connection. Update, Insert, Delete
  * and DeleteAll each take a TransactionProvider and run a single non-query on a handle made from
  * it. The scheme id travels under the @RoundingWastageSchemesId parameter name for select and
@@ -46,29 +48,11 @@
 
             using (Connection.Handle handle = connection.CreateHandle())
             {
-                using (SqlCommand command = handle.CreateCommand(_sprocGetMaterialCostComponentRulesBySchemeId))
-                {
-                    command.Parameters.Add("@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = materialCostSchemesId;
-
-                    using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), true))
-                    {
-                        while (reader.Read())
-                        {
-                            // ProductType is stored as a byte and cast straight to
-                            // CostConsumptionProductType, so a stored value with no matching enum
-                            // member still yields an enum value rather than an error. The IsHidden
-                            // column fills the fourth constructor argument, and the write methods
-                            // send rule.IsObsolete back to the same @IsHidden parameter.
-                            var scheme = new MaterialCostComponentRule(reader.GetGuid("MaterialCostSchemeRulesId"),
-                                                                       (LormeNix.Materials.Common.CostConsumptionProductType)reader.GetByte("ProductType"),
-                                                                       reader.GetGuid("MaterialCostCategoriesId"),
-                                                                       reader.GetBoolean("IsHidden"));
-
-                            // Each provider holds the connection passed in, not the handle, which
-                            // is disposed when this method returns.
-                            materialCostComponentRules.Add(new MaterialCostComponentRuleProvider(connection, scheme));
-                        }
-                    }
+                foreach (MaterialCostComponentRule rule in ReadRules(handle, materialCostSchemesId))
+                {
+                    // Each provider holds the connection passed in, not the handle, which
+                    // is disposed when this method returns.
+                    materialCostComponentRules.Add(new MaterialCostComponentRuleProvider(connection, rule));
                 }
             }
 
@@ -77,7 +61,8 @@
 
         /// <summary>
         /// Only the cost category and the hidden flag are sent, keyed by the id argument rather
-        /// than rule.Id. A changed ProductType on the rule is therefore not written by this method.
+        /// than rule.Id. A changed ProductType on the rule is therefore not written by this method;
+        /// SaveAll stores such a change by deleting the rule and inserting it again.
         /// </summary>
         public static void Update(TransactionProvider transaction, Guid materialCostComponentRulesId, MaterialCostComponentRule rule)
         {
@@ -97,6 +82,7 @@
         /// <summary>
         /// The rule's own Id becomes the new row's key, so handling a second insert with the same
         /// Id is left to the procedure. The scheme id comes from the caller, not from the rule.
+        /// SaveAll relies on the key being rule.Id when it inserts a rule it has just deleted.
         /// </summary>
         public static void Insert(TransactionProvider transaction, Guid materialCostSchemesId, MaterialCostComponentRule rule)
         {
@@ -132,6 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored rules of one scheme match the given set and writes only the rules that
+        /// differ. Stored rules missing from the set are deleted. A rule whose ProductType changed
+        /// is deleted and inserted again under its Id, because Update does not send that column.
+        /// </summary>
+        public static void SaveAll(TransactionProvider transaction, Guid materialCostSchemesId, IList<MaterialCostComponentRule> rules)
+        {
+            // Add throws on a repeated Id, so such a set fails before anything is read or written.
+            var wantedRules = new Dictionary<Guid, MaterialCostComponentRule>();
+            foreach (MaterialCostComponentRule rule in rules)
+            {
+                wantedRules.Add(rule.Id, rule);
+            }
+
+            // The reading handle is disposed before the writes, each of which makes its own.
+            List<MaterialCostComponentRule> storedRules;
+            using (Connection.Handle handle = transaction.CreateHandle())
+            {
+                storedRules = ReadRules(handle, materialCostSchemesId);
+            }
+
+            // All deletes come first, so two rules can exchange their product types without the
+            // old row of one being present when the other is inserted.
+            var keptRules = new Dictionary<Guid, MaterialCostComponentRule>();
+            foreach (MaterialCostComponentRule stored in storedRules)
+            {
+                MaterialCostComponentRule wanted;
+                if (wantedRules.TryGetValue(stored.Id, out wanted) && wanted.ProductType == stored.ProductType)
+                {
+                    keptRules.Add(stored.Id, stored);
+                }
+                else
+                {
+                    Delete(transaction, stored.Id);
+                }
+            }
+
+            foreach (MaterialCostComponentRule rule in rules)
+            {
+                MaterialCostComponentRule kept;
+                if (!keptRules.TryGetValue(rule.Id, out kept))
+                {
+                    Insert(transaction, materialCostSchemesId, rule);
+                }
+                else if (rule.MaterialCostCategoryId != kept.MaterialCostCategoryId || rule.IsObsolete != kept.IsObsolete)
+                {
+                    Update(transaction, rule.Id, rule);
+                }
+            }
+        }
+
         public static void DeleteAll(TransactionProvider transaction, Guid schemeId)
         {
             using (Connection.Handle handle = transaction.CreateHandle())
@@ -142,6 +179,38 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the rules of one scheme on the given handle, in the row order the procedure
+        /// returns. The caller owns the handle and decides whether it belongs to a transaction.
+        /// </summary>
+        private static List<MaterialCostComponentRule> ReadRules(Connection.Handle handle, Guid materialCostSchemesId)
+        {
+            var rules = new List<MaterialCostComponentRule>();
+
+            using (SqlCommand command = handle.CreateCommand(_sprocGetMaterialCostComponentRulesBySchemeId))
+            {
+                command.Parameters.Add("@RoundingWastageSchemesId", SqlDbType.UniqueIdentifier).Value = materialCostSchemesId;
+
+                using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), true))
+                {
+                    while (reader.Read())
+                    {
+                        // ProductType is stored as a byte and cast straight to
+                        // CostConsumptionProductType, so a stored value with no matching enum
+                        // member still yields an enum value rather than an error. The IsHidden
+                        // column fills the fourth constructor argument, and the write methods
+                        // send rule.IsObsolete back to the same @IsHidden parameter.
+                        rules.Add(new MaterialCostComponentRule(reader.GetGuid("MaterialCostSchemeRulesId"),
+                                                                (LormeNix.Materials.Common.CostConsumptionProductType)reader.GetByte("ProductType"),
+                                                                reader.GetGuid("MaterialCostCategoriesId"),
+                                                                reader.GetBoolean("IsHidden")));
+                    }
+                }
+            }
+
+            return rules;
         }
 
         #endregion
